The result table lets a user pick a measurement only by choosing that exact entry or by giving its curve number. There is no way to move to the neighbouring result, which is awkward when comparing curves one after another, since curve numbers need not be consecutive. Please let a view step the selection forward and backward through the results in table order, stopping at either end. The view also needs to know whether a step is possible in each direction, and that must stay right as results come and go. Existing ways of selecting must keep working as they do.

The table view model knows two ways of changing the selection: being handed a result, or being handed a curve number that is looked up in `Measurements`. Both demand that the caller already knows the target. Someone reviewing a series of curves usually wants the one after or before the present one, and nothing here answers that, although both the ordered collection and the current `SelectedResult` are held in this class.

Going through curve numbers is no substitute. Suppose the table holds curves 11, 12 and 14 with 12 selected. A view that tries the next number calls `SetSelectedResult(13)`; `FirstOrDefault` gives null, the condition fails, and 12 stays selected. Gaps like that are realistic, because the monitoring view model removes measurements whose ids are no longer among the current tests. The meaningful neighbour is the next position in the collection, not the next number.

So I work from the index. `StepSelection` takes `Measurements.IndexOf(SelectedResult)`, adds the offset, and selects the item there only if the target lies inside the collection. In the example, 12 is at position 1, an offset of 1 gives 2, and curve 14 becomes selected. Another step forward gives 3, which is not below the count of 3, so nothing happens. I select through the existing `SetSelectedResult`, so clearing the flags, marking the chosen item and storing it stay in one place.

I don't wrap around at the ends. With a handful of curves, jumping silently from the last to the first would make it easy to lose track of which ones have been compared. Stopping is also what makes the two availability flags meaningful: `HasNextResult` is position plus one being less than the count, and `HasPreviousResult` is position greater than zero. These are the same limits `StepSelection` applies, so an enabled button always has a target.

A view needs something to bind to, so I expose `SelectNextCommand` and `SelectPreviousCommand`, built with the same `DelegateCommand<YMonResultColumnVM>` that each added item already receives. The parameter is ignored. I could try to put availability into the command itself, but the only form used here takes a single action, and I don't want to rest on other constructors of that library class. Separate bindable booleans stored through `GetValue` and `SetValue` follow the pattern of the other properties, and a button can bind its enabled state to them.

The flags depend on two things, the selection and the contents of the table, so both have to refresh them. The `SelectedResult` setter does so after storing the value, and the `Measurements` setter does so once the new collection is in place. The collection handler matters most: today it acts only when `e.NewItems` is not null, so a removal passes without effect. With 11, 12 and 14 and 12 selected, removing 14 must turn `HasNextResult` from true to false although the selection has not moved. The refresh therefore runs for every collection change, and the handler's comment needs rewriting because removals and resets now do have an effect.

The awkward case is a selected result that has itself been removed. The handler leaves `SelectedResult` alone, and I keep it that way: the monitoring view model reads the curve number from it, in two places without a null check on the same line, so clearing it would be a behaviour change of its own. For stepping, `IndexOf` then returns -1, exactly as when nothing is selected yet. Forward leads to position 0, the first result; backward leads to -2 and does nothing. That gives a sensible starting point without a special branch, and I say so in the comment.

During construction the first refresh reads `SelectedResult` before anything has been stored. The monitoring view model treats that property as possibly null, so `GetValue` probably returns the default for an unset name. The two booleans also raise their own change notifications, probably through `SetValue`; I still have to check that whoever listens to this view model filters by property name, so that a flag change doesn't trigger extra redraws.

Tests should pin down stepping both ways through non-consecutive curve numbers, no movement at either end, and exactly one item flagged after a step. They should also cover an empty table with both flags false, the first added result making `HasNextResult` true while nothing is selected, and removal of a neighbour as well as of the selected result itself. Selecting directly or by curve number should be checked to refresh the flags too.

@@ -2,7 +2,9 @@
  * Holds the measurement results and tracks which one is selected. Each item added to Measurements
  * receives a ResultSelected command bound to SetSelectedResult. Selecting a result, either
  * directly or by curve number, first clears every selected flag and then marks the chosen item and
- * stores it in SelectedResult.
+ * stores it in SelectedResult. The selection can also be moved one place forward or backward in
+ * the order of Measurements; HasNextResult and HasPreviousResult tell whether there is a result
+ * to move to.
  */
 using NorsaVel.WpfMvvm;
 using System;
@@ -17,6 +19,8 @@
       public YMonResultTableVM()
       {
          Measurements = new ObservableCollection<YMonResultColumnVM>();
+         SelectNextCommand = new DelegateCommand<YMonResultColumnVM>(_ => StepSelection(1));
+         SelectPreviousCommand = new DelegateCommand<YMonResultColumnVM>(_ => StepSelection(-1));
       }
 
       public ObservableCollection<YMonResultColumnVM> Measurements
@@ -28,22 +32,45 @@
          {
             SetValue("Measurements", value);
             value.CollectionChanged += Measurements_CollectionChanged;
+            UpdateStepAvailability();
          }
       }
 
       public YMonResultColumnVM SelectedResult
       {
          get { return GetValue<YMonResultColumnVM>("SelectedResult"); }
-         protected set { SetValue("SelectedResult", value); }
+         protected set
+         {
+            SetValue("SelectedResult", value);
+            UpdateStepAvailability();
+         }
+      }
+
+      public DelegateCommand<YMonResultColumnVM> SelectNextCommand { get; protected set; }
+
+      public DelegateCommand<YMonResultColumnVM> SelectPreviousCommand { get; protected set; }
+
+      public bool HasNextResult
+      {
+         get { return GetValue<bool>("HasNextResult"); }
+         protected set { SetValue("HasNextResult", value); }
+      }
+
+      public bool HasPreviousResult
+      {
+         get { return GetValue<bool>("HasPreviousResult"); }
+         protected set { SetValue("HasPreviousResult", value); }
       }
 
       /// <summary>
-      /// Only added items are handled; removals and resets change nothing.
+      /// Added items receive their selection command. Every change, including removals and resets,
+      /// refreshes whether a step is possible; SelectedResult itself is left as it is.
       /// </summary>
       private void Measurements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {   if (e.NewItems != null)
             foreach (var item in e.NewItems)
                ((YMonResultColumnVM)item).ResultSelected = new DelegateCommand<YMonResultColumnVM>(SetSelectedResult);
+         UpdateStepAvailability();
       }
 
       public void ClearSelectedResults()
@@ -74,5 +101,24 @@
          if (candidateResult != null)
             SetSelectedResult(candidateResult);
       }
+
+      /// <summary>
+      /// Moves the selection by the given number of places and stops at either end. If nothing is
+      /// selected, or the selected result is no longer in the table, a step forward selects the
+      /// first result and a step backward does nothing.
+      /// </summary>
+      private void StepSelection(int offset)
+      {
+         int target = Measurements.IndexOf(SelectedResult) + offset;
+         if (target >= 0 && target < Measurements.Count)
+            SetSelectedResult(Measurements[target]);
+      }
+
+      private void UpdateStepAvailability()
+      {
+         int position = Measurements.IndexOf(SelectedResult);
+         HasNextResult = position + 1 < Measurements.Count;
+         HasPreviousResult = position > 0;
+      }
    }
 }
